A billing document with two or more discounts for the remittance gets a detail 2 record because of the extra discounts, yet their text appears nowhere in it. When nothing else fills the record, all its message fields go out blank. Additional messages of the "other" type are lost the same way after the first one. Use the message fields of detail 2 that would otherwise stay blank to carry these texts: extra discounts first, then the remaining other messages, as far as the four fields reach. Documents without such leftovers must produce the same record as today.

Detail 2 has four message fields, and each is tied to one message type: the code takes the first matching message of each type and writes its description. Discounts are treated differently. The list called descontos holds the remittance discounts after Skip(1), since the first one belongs to detail 1, and the comments say that later ones only count toward creating detail 2. So they cause a record and then contribute nothing to it.

The cause is simply that no step moves the text of descontos into the record. The other type has a milder form of the same gap: Mensagem4 takes the description of outras, which is the first such message, and any second or third one stays in mensagens without being written. In both cases somebody has addressed a message to the remittance and it is silently dropped, even when three of the four fields are blank.

A concrete case is a document with two remittance discounts, the second described as "Desconto até 10/05", and no other messages. Today the second discount is in descontos, mensagens is empty, and the record is built with none of Mensagem1 to Mensagem4 filled. With the new step, the description goes through the same clean-up as the other texts and lands in Mensagem1, probably as "DESCONTO ATE 10/05", assuming the helpers do what their names say.

A second case mixes things: a fine message, two discounts and two other messages. Today Mensagem1 holds the fine and Mensagem4 the first other message, while Mensagem2 and Mensagem3 stay unset. Afterwards those two keep their values, the second discount takes Mensagem2 and the second other message takes Mensagem3. Nothing that already has a field is moved, which matters to me because whoever reads these files may be used to finding the fine in the first field.

I considered filling the fields strictly in message order and giving up the link between type and field. It would be shorter, but it would shift existing texts for documents that work properly today. Filling only what is left over after the typed assignments keeps every document without leftovers exactly as it is. I also considered a further detail 2 record for texts that do not fit, but I do not know that the layout accepts more than one per document, and an extra record would presumably consume another sequence number. That is a bigger decision than this one.

The order of the leftovers needs a reason, because there are only four fields. I put extra discounts first: they concern money, and detail 1 carries only the first discount, so the text in detail 2 is the one place left for them. The remaining other messages follow in their existing order. If the four fields are already taken by a fine, interest, protest and other message, an extra discount still does not fit and is left out, just as it is today. The filling routine stops as soon as it finds no free field.

I leave a second fine, interest or protest message alone. Two of those on one document look more like contradictory terms than like additional information, and printing both could confuse the payer. Extra discounts are a different matter, since the selection already recognises them explicitly as a reason for the record to exist.

Blank descriptions need some care. I filter them out before the clean-up calls, so a null description on an extra discount never reaches EmMaiusculo, whose handling of null I would otherwise have to check. A description that consists only of tags may become blank after the clean-up; the field then still counts as free for the next text, because the routine tests the field's content rather than keeping a counter. If every leftover is blank, the record goes out as it does now. I do not change the rule that decides whether it exists.

Length is the one thing I would still verify. The new texts go into the same fields and receive the same treatment as the existing ones, so any width limit on the record class applies to them equally, but discount descriptions may be longer than what those fields usually hold. Three comments also have to follow: the one saying extra discounts only count toward creating the record, the one saying a missing type leaves its field unset, and the one in PreencherDescontos about later discounts.

Tests should pin down the two documents above, plus one with all four types present and an extra discount, where the four fields must keep their present texts. A document with three other messages and nothing else should give the first in Mensagem4, and the second and third in Mensagem1 and Mensagem2. One with an extra discount whose description is null should still build without failing, and one with a single discount and a fine should show only the fine.

@@ -139,7 +139,8 @@
             var destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
 
             // Skip(1) leaves out the first discount, which PreencherDescontos already puts in
-            // detail 1. Only a second or later discount counts toward creating detail 2.
+            // detail 1. A second or later discount is enough to create detail 2, where its text
+            // goes to a free message slot.
             var descontos = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
             var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
 
@@ -156,8 +157,8 @@
             };
 
             // Each of the four message slots takes the first matching message of its type,
-            // upper-cased, with accents and HTML tags removed. A missing type leaves its slot
-            // unset.
+            // upper-cased, with accents and HTML tags removed. A slot whose type is missing stays
+            // free for the leftover texts placed further down.
             var multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             if (multa != null)
             {
@@ -181,6 +182,17 @@
             {
                 registroDetalhe2.Mensagem4 = outras.Descricao.EmMaiusculo().RemoverAcentos().RemoverTagHtml();
             }
+
+            // Texts without a slot of their own go to the slots still free: the extra discounts
+            // first, since detail 1 carries only the first one, then the other messages after the
+            // first. Blank descriptions are skipped.
+            var outrasExcedentes = mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Outras).Skip(1);
+            var textosExcedentes = descontos.Concat(outrasExcedentes)
+                                            .Where(x => !string.IsNullOrWhiteSpace(x.Descricao))
+                                            .Select(x => x.Descricao.EmMaiusculo().RemoverAcentos().RemoverTagHtml())
+                                            .ToList();
+
+            PreencherMensagensLivres(registroDetalhe2, textosExcedentes);
 
             // NossoNumero keeps the document value with symbols stripped. Detail 1 instead writes
             // 0 when the bank issues the boleto.
@@ -190,6 +202,35 @@
                                                  documento.NumeroDocumento.Trim().Replace("_", "/").Replace(" ", "/");
 
             return registroDetalhe2;
+        }
+
+        private static void PreencherMensagensLivres(BancoSicrediCob400Detalhe2 registroDetalhe2, List<string> textos)
+        {
+            // Each text takes the first slot that is still blank, so a slot already filled by its
+            // own message type is never overwritten. Texts beyond the fourth slot are left out.
+            foreach (var texto in textos)
+            {
+                if (string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem1))
+                {
+                    registroDetalhe2.Mensagem1 = texto;
+                }
+                else if (string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem2))
+                {
+                    registroDetalhe2.Mensagem2 = texto;
+                }
+                else if (string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem3))
+                {
+                    registroDetalhe2.Mensagem3 = texto;
+                }
+                else if (string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem4))
+                {
+                    registroDetalhe2.Mensagem4 = texto;
+                }
+                else
+                {
+                    return;
+                }
+            }
         }
 
         private BancoSicrediCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -324,8 +365,9 @@
         {
             var tiposDeMensagens = new List<TipoMensagemEnum>() { TipoMensagemEnum.Desconto };
             var destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            // Only the first discount is written to detail 1. Later ones only decide whether
-            // ObterRegistroDetalhe2 emits a detail 2.
+            // Only the first discount is written to detail 1. Later ones make
+            // ObterRegistroDetalhe2 emit a detail 2, which carries their text in its free message
+            // slots.
             var descontosMensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
 
             if (descontosMensagens.Count() == 0)
